In the settings file, values that must come from a fixed list of choices are only accepted when their letter case matches exactly. Writing `inventory` where the list has `Inventory` is treated as an unlisted value and silently dropped, so the run carries on with the saved setting. Account, tax code and custom field names in the same file are already matched regardless of case. Please accept listed choices in any letter case too, for item settings and general settings alike, and use them exactly as the list spells them. Values that are not listed must still be ignored.

The settings file is edited by hand, and the header comment already promises that tax codes, accounts and custom fields are matched case-insensitively and kept in their canonical spelling. Values checked against a fixed list do not get that treatment. Both places that do the check build the value in angle brackets and call `Contains` on the constant's text, which is an ordinal, case-sensitive test. A value that differs only in case fails it, the block is skipped, and nothing at that point tells the user why.

Take the item type, with a constant that reads `<Inventory><Service>` as an example. A file value of `Inventory` becomes `<Inventory>`, is found, and goes to `DefaultItemTypeConverter`. A file value of `inventory` becomes `<inventory>`, is not found, and `propertyValue` is not assigned. The user has plainly asked for inventory items, and the request disappears.

Relaxing the comparison alone would not be enough. The item branch hands `value` straight to `ConvertBack`, and a converter probably recognises only the spellings it knows, so letting `inventory` through unchanged could move the failure one step further along, or turn it into a wrong result. What the code needs back from the check is therefore the listed spelling rather than a yes or no. That is why I want one small lookup, `FindAllowedValue`, that returns the text as the constant has it, or null when the value is not listed. Both checks follow the same bracket rule, so both should go through it.

Inside the lookup I keep the present exact test first and return the value untouched when it succeeds. Every value accepted today then takes the same route with the same text, and if a list ever holds two entries that differ only in case, the exact one wins. Only after that do I search with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice over lowercasing both sides, because it does not depend on the machine's culture, and a match has the same length as the search text. The listed spelling is then simply the `value.Length` characters after the opening bracket.

With the same example list, `inventory` is now found at index 0, and `Substring(1, 9)` gives `Inventory`, which is what the converter receives. `SERVICE` is found at index 11, and `Substring(12, 7)` gives `Service`. `invent` is still rejected, because the brackets are part of the search text and `<invent>` occurs nowhere in the list. An empty value searches for `<>` and is refused as before unless a list really contains that.

In the general branch I assign the result back to `value` instead of introducing a second name. The code further down that branch probably reads `value` for each kind of property, and reassigning it means all of those reads get the listed spelling without each having to be changed. In the item branch there is only one use, so a separate local, `allowedItemType`, reads more clearly. If a constant's text is null, the `Contains` call throws just as it does now, so a broken constant is not quietly hidden.

There is one effect that a user can notice. A file that already holds a listed value in the wrong case has been running with the saved setting, and from now on its value takes effect. That is the purpose of the request, but it can also alter what the later validation sees. `Program.cs` still calls `ValidateAndGetImportSettings` in the same way and gets a bool and the settings back. How setting names themselves are matched is a separate question that I leave alone. The header comment and the comments at both checks have to state the new rule, since one of them says outright that the comparison is case-sensitive.

A test should pin down an item type and a general setting, each given in exact case, in a different case and as an unlisted word. The first two must yield the same stored value, and the third must leave the saved one in place. A list holding two entries that differ only in case is worth one direct check, to fix the rule that the exact spelling wins.

@@ -3,7 +3,8 @@
  * key=value lines from an optional settings file, and then checks the result for required and
  * resolvable values. Each file key is matched by name suffix to public fields of
  * SettingsConstants, whose values give the target property name, the accepted values and whether
- * the value belongs to the nested item settings. Names of tax codes, accounts and custom fields
+ * the value belongs to the nested item settings. A value from such an accepted list may be written
+ * in any letter case and is taken over as listed. Names of tax codes, accounts and custom fields
  * are matched case-insensitively against lists fetched from QuickBooks and stored in their
  * canonical spelling, with accounts and custom fields cached in static fields after the first
  * fetch. A bad line is logged and skipped rather than aborting the load, so validation sees
@@ -144,6 +145,31 @@
         }
 
         /// <summary>
+        /// Looks a file value up in an allowed-values constant, where each accepted value stands in
+        /// angle brackets, and returns it as the constant spells it, or null when it is not listed.
+        /// An exact match wins over one that differs in letter case, so two listed values that
+        /// differ only in case stay distinct.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindAllowedValue(string allowedValues, string value)
+        {
+            string bracketedValue = string.Format("<{0}>", value);
+            if (allowedValues.Contains(bracketedValue))
+            {
+                return value;
+            }
+            // Ordinal comparison keeps the match independent of the machine's culture, and a match
+            // always has the length of the search text, so the listed spelling can be cut out
+            // between the brackets.
+            int start = allowedValues.IndexOf(bracketedValue, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            return allowedValues.Substring(start + 1, value.Length);
+        }
+
+        /// <summary>
         /// Maps one file key and value to a target property name and value, leaving both null when
         /// the key or value is not accepted. The key selects constant fields by suffix:
         /// CustomProperty gives the property name, PropertyType the list of allowed values, and
@@ -170,11 +196,12 @@
                     {
                         string propertyValueContainsTypeEx = propertyFieldInfoOfProperty.GetValue(s_settingsConstants)?.ToString();
                         // Accepted only if the allowed-values constant contains the value in angle
-                        // brackets: for the value "X" it must contain "<X>", compared
-                        // case-sensitively.
-                        if (propertyValueContainsTypeEx.Contains(string.Format("<{0}>", value)))
-                        {
-                            propertyValue = new DefaultItemTypeConverter().ConvertBack(value, null, null, null);
+                        // brackets: for the value "X" it must contain "<X>", in any letter case.
+                        // The converter gets the listed spelling, not the one from the file.
+                        string allowedItemType = FindAllowedValue(propertyValueContainsTypeEx, value);
+                        if (allowedItemType != null)
+                        {
+                            propertyValue = new DefaultItemTypeConverter().ConvertBack(allowedItemType, null, null, null);
                         }
                     }
                     else if (property == "FindTaxCodeByName")
@@ -280,8 +307,10 @@
             {
                 string propertyValueContainsType = propertyFieldInfoOfProperty.GetValue(s_settingsConstants)?.ToString();
                 // Same angle-bracket rule as for DefaultItemType: values not listed in the
-                // constant are ignored.
-                if (propertyValueContainsType.Contains(string.Format("<{0}>", value)))
+                // constant are ignored. From here on value holds the listed spelling, so nothing
+                // below depends on the letter case used in the file.
+                value = FindAllowedValue(propertyValueContainsType, value);
+                if (value != null)
                 {
                     if (!string.IsNullOrEmpty(property))
                     {
